When two fingers are down, every drag event emits both a scale and a rotate signal, however small the change. A plain pinch therefore also turns the object slightly, and a plain twist also resizes it, which makes precise work hard. I want an optional minimum for each of the two, settable in the inspector and from code: nothing is emitted until the fingers have changed that much since the latest press, then the whole change arrives at once and later signals stay incremental. Each new press starts over. With no minimum set, everything must behave as it does today.

With pointers 0 and 1 both down, a press stores the distance between them in `_scaleDistance` and the unit vector between them in `_direction`. Every later drag event computes a ratio against the stored distance and an angle against the stored direction, sends both if anyone is subscribed, and then overwrites the stored values. Nothing on that path asks whether the change is large enough to be meant. Two fingers never move perfectly along one line or perfectly around one centre, so a pinch leaks small rotations and a twist leaks small scale factors.

The need is real for the known consumer: `SymbolEditorPanel` subscribes to move, scale and rotate together, so it probably applies the stray rotation during a pinch as faithfully as the pinch itself. It could filter on its side, but it only receives increments and would have to accumulate them and guess when a new gesture begins. The press baseline and the press itself are known here, so this is where the decision belongs.

I want two separate thresholds, because the quantities have different units. For scale it is a fraction of change, compared with the distance of the ratio from 1. For rotation it is degrees, compared with the absolute value of the signed angle. Both are serialized floats with a public property in the style of `UseObjectSpace`, since a component built from code has no inspector step. A ratio has no unit, so the scale threshold means the same in pixels and in normalized positions. Angles can differ between the two on a rect that is not square, so the rotation threshold applies to whichever angle is actually emitted.

Simply discarding small per-event changes would be wrong. A slow twist may advance one degree per event and would never get through, however far it went. The comparison has to run against the press, which means the stored distance or direction must not be overwritten while the gesture is held back. Once the threshold is reached, a flag per quantity stays set, and from then on each event compares with the previous one, as now.

Take a scale threshold of 0.1 and distances of 100 at the press, then 104, 120 and 126. At present the factors are 1.04, about 1.154 and 1.05. With the threshold, 104 emits nothing and leaves 100 stored, 120 emits 1.2, and 126 emits 1.05. The product is 1.26 either way. For rotation with a threshold of 15, a pair turned counterclockwise to 10, 20 and 22 degrees gives -10, -10 and -2 today; it would give nothing, then -20, then -2.

The first signal is therefore a small jump. I could swallow the held-back part instead and start from the crossing point, which looks smoother but leaves the object permanently behind the fingers. It would also need a special case at zero so that the first drag is not lost. Emitting the whole change keeps the totals right and lets zero fall out of the same rule.

Zero must match today exactly, including odd input. If both fingers are pressed on one point and stay there, the ratio is 0 divided by 0, and every comparison with NaN is false. Writing the test as "not below the threshold" lets that value through as it goes through now, whereas "at or above" would silently drop it. The same form makes a negative threshold act like zero. A rotation threshold above 180 can never be reached, because the signed angle stays within that range, and that is acceptable for an option the user picks. Any press while both pointers are down renews the baselines already, so it should clear the flags too; a third finger then restarts the hold as well.

A test should pin the two sequences above, and the same sequences with both thresholds at zero giving today's values. It should also check that passing the scale threshold does not release rotation, that a slow twist in one-degree steps eventually starts, and that lifting and pressing a finger again brings the hold back. The comments that describe the ratio and the angle as always relative to the previous event need to say what they are relative to before the threshold is reached.

@@ -3,7 +3,8 @@
  * per pointer id. A pointer down records a baseline without emitting anything, and each drag event
  * updates the position and emits changes against the previous event. Pointer 0, or the mouse at
  * -1, drives movement. Pointers 0 and 1 together drive scaling, rotation and, when enabled,
- * movement by their midpoint.
+ * movement by their midpoint. Scaling and rotation can each be held back until the fingers have
+ * changed enough since the latest press.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	/// </summary>
 	private bool _useObjectSpace;
 	
+	/// <summary>
+	/// Fraction the finger distance has to change since the press before scaling is emitted, so 0.1
+	/// means 10 percent. 0 emits every change.
+	/// </summary>
+	[SerializeField] private float _scaleThreshold;
+	/// <summary>
+	/// Degrees the finger pair has to turn since the press before rotation is emitted. 0 emits
+	/// every turn.
+	/// </summary>
+	[SerializeField] private float _rotateThreshold;
+
+	private bool _isScaling;
+	private bool _isRotating;
 	private Vector2 _mainPosition;
 	private float _scaleDistance;
 	private Vector2 _direction;
@@ -32,6 +46,14 @@
 	public bool UseObjectSpace {
 		get { return _useObjectSpace; }
 		set { _useObjectSpace = value; }
+	}
+	public float ScaleThreshold {
+		get { return _scaleThreshold; }
+		set { _scaleThreshold = value; }
+	}
+	public float RotateThreshold {
+		get { return _rotateThreshold; }
+		set { _rotateThreshold = value; }
 	}
 	public Vector2 MainPosition { get { return _mainPosition; } }
 	
@@ -116,18 +138,27 @@
 				// Pressing the second finger while the first is down sets the baseline distance
 				// that later drags compare against.
 				_scaleDistance = Vector2.Distance(_pointerToPostion[0], _pointerToPostion[1]);
+				_isScaling = false;
 			} 
 			else {
 				float scaleDistance = Vector2.Distance(_pointerToPostion[0], _pointerToPostion[1]);
-				// The ratio is taken against the previous event, so each call is incremental. A
-				// distance going from 100 to 120 gives 1.2.
+				// The ratio is taken against the press until the threshold is reached, then against
+				// the previous event, so each call is incremental. A distance going from 100 to 120
+				// gives 1.2.
 				float scaleFactor = scaleDistance / _scaleDistance;
 
-				if(sigScale != null) {
-					sigScale(scaleFactor);
-				}
-
-				_scaleDistance = scaleDistance;
+				if (!_isScaling) {
+					// Negated so that a NaN ratio is not held back.
+					_isScaling = !(Mathf.Abs(scaleFactor - 1f) < _scaleThreshold);
+				}
+
+				if (_isScaling) {
+					if(sigScale != null) {
+						sigScale(scaleFactor);
+					}
+
+					_scaleDistance = scaleDistance;
+				}
 			}
 		}
 	
@@ -137,21 +168,28 @@
 		if (_pointerToPostion.ContainsKey(0) && _pointerToPostion.ContainsKey(1)) {
 			if (isMoveStart) {
 				_direction = (_pointerToPostion[0] - _pointerToPostion[1]).normalized;
+				_isRotating = false;
 			} 
 			else {
 				
 				Vector2 newDirection = (_pointerToPostion[0] - _pointerToPostion[1]).normalized;
 				
-				// Arguments are the new direction, then the previous one. With y up, a
-				// counterclockwise turn of the finger pair gives a negative angle: previous (1,0)
-				// and new (0,1) give -90.
+				// Arguments are the new direction, then the previous one, which stays the one from
+				// the press until the threshold is reached. With y up, a counterclockwise turn of
+				// the finger pair gives a negative angle: previous (1,0) and new (0,1) give -90.
 				float turnAngle = AngleSigned(newDirection, _direction); // + degree
 
-				if(sigRotate != null) {
-					sigRotate(turnAngle);
-				}
-
-				_direction = newDirection;
+				if (!_isRotating) {
+					_isRotating = !(Mathf.Abs(turnAngle) < _rotateThreshold);
+				}
+
+				if (_isRotating) {
+					if(sigRotate != null) {
+						sigRotate(turnAngle);
+					}
+
+					_direction = newDirection;
+				}
 			}
 		}
 	}
